The background check of undefined devices never gives up on one that has stopped answering. A device that was seen once and then switched off stays in the undefined list, and each round keeps spending a request on it that could go to a device that is really there. I would like an inspector setting for how many failed replies in a row an undefined device may have before it is dropped from that list. Busy replies should not count as failures. Scenes that leave the setting alone must behave exactly as they do now.

FindUndefined asks for a device's configuration and acts on one reply only. On Base.OK it puts the device into the regular content and deletes it from the undefined list. For any other reply it does nothing except run the callback, so a silent device and a slow one look the same. Nothing in this step remembers that the previous attempt failed too, and so nothing here can ever decide that a device is gone.

The cost is in the rotation. The finder has at most one request in flight, and successive rounds visit the next device in the list. AutomaticDeviceConfiguration drives it through Play, so the checks follow one another for as long as that caller keeps going. Every dead entry takes a turn from a live one, and a failed request is probably slower than a successful one because it may have to time out.

What is missing is a count of consecutive failures per device. I keep it in this class, in a dictionary keyed by Device, rather than as a field on Device itself. The count only means something to this search, and Device is used well beyond it. A single counter beside undefinedIndex would not do, because the rotation moves to another device between two attempts on the same one and the failures of different devices would be mixed together.

The limit is a serialized integer, undefinedMissLimit, with 0 meaning that devices are never dropped. That default matters: an existing scene has no stored value for the field, so it takes the initializer and keeps today's behaviour. RegisterUndefinedMiss returns at once when the limit is 0 or below, so a negative number typed in the inspector is harmless as well. A fixed limit in code would be shorter, but it would start removing entries in every scene without anyone choosing that.

Take a limit of 3 and a device whose replies are three plain failures. Under the present lines each reply only runs callback(true), and the device is still listed after the third, as it would be after the hundredth. Under the new lines the count goes to 1, then 2, and the third failure reaches the limit, so the device's count is discarded and DeleteOne takes it off the list. With the replies failure, Busy, failure, failure, the count reads 1, 1, 2 and then reaches 3, so the device goes on the fourth reply. Busy says the link is occupied and nothing about the device, so it neither adds to the count nor resets it.

An OK reply removes the stored count before the device is moved, so a device that later returns to the undefined list starts from zero. The same holds after a drop: if the radio base still reports the device, the search for new devices will probably list it again, and it then gets a full set of attempts. I think that is right, since being reported again is fresh evidence that it exists. Devices can also leave the list by some other route, which would leave their counts behind, so I clear the dictionary whenever the step finds the list empty. A stale entry can survive until then, which costs very little.

The order inside the reply handler needs care. The drop happens before callback(true), so the list is already settled when the finder is released for its next step. The callback still runs for every reply, and without that the finder would stall. A lost radio base makes every device look silent, so a very low limit could empty the list during an outage; the comment on the field warns about that. It still has to be checked that DeleteOne tolerates a device that was removed while its request was pending, though the OK branch already relies on the same thing.

A test should pin down four things: with the limit at 0 no number of failures removes a device; with 3 the third consecutive failure does and the second does not; Busy leaves the count where it was; and two devices failing in turn are counted separately. It should also confirm that the callback fires on the reply that drops the device.

@@ -5,8 +5,10 @@
  * makes each call return early until the pending request's callback clears it, so this finder has
  * at most one request in flight. Each kind of step keeps its own rotating index, so successive
  * rounds visit the next device in its list. Results are written back into AdditionalAdder and
- * UndefinedDevicesAdder.
+ * UndefinedDevicesAdder. Undefined devices that stay silent can be dropped from their list, see
+ * undefinedMissLimit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutomaticAdditionalFinder : MonoBehaviour
@@ -32,6 +34,11 @@
         radiobaseConnection = 3
     }
     [SerializeField] Search[] searchArray;
+    /// <summary>
+    /// Failed replies in a row after which an undefined device is dropped from its list; 0 never
+    /// drops any. Failures while the radio base is away count too, so avoid very low values.
+    /// </summary>
+    [SerializeField] int undefinedMissLimit = 0;
 
     int counter;
     Search now = Search.connected;
@@ -124,10 +131,14 @@
     }
 
     int undefinedIndex;
+    // Failed replies in a row for each undefined device; a device without an entry has none.
+    readonly Dictionary<Device, int> undefinedMisses = new Dictionary<Device, int>();
     private void SearchUndefined()
     {
         if (undefinedDevicesAdder.allDevices.Count == 0)
         {
+            // Forgets devices that left the list by some other way than a reply handled here.
+            undefinedMisses.Clear();
             alreadyPlay = false;
             return;
         }
@@ -151,8 +162,32 @@
     }
 
     /// <summary>
+    /// Counts one more failed reply for the device and drops it from the undefined list once
+    /// undefinedMissLimit is reached. Its count is forgotten then, so if it is listed again it
+    /// starts from zero.
+    /// </summary>
+    private void RegisterUndefinedMiss(Device dev)
+    {
+        if (undefinedMissLimit <= 0) return;
+
+        int misses;
+        undefinedMisses.TryGetValue(dev, out misses);
+        misses++;
+        if (misses >= undefinedMissLimit)
+        {
+            undefinedMisses.Remove(dev);
+            undefinedDevicesAdder.DeleteOne(dev);
+        }
+        else
+        {
+            undefinedMisses[dev] = misses;
+        }
+    }
+
+    /// <summary>
     /// A device that now answers with its configuration is moved into the regular content and
-    /// removed from the undefined list; the callback reports true whatever the reply was.
+    /// removed from the undefined list. Busy replies change nothing, other failures are counted
+    /// as misses; the callback reports true whatever the reply was.
     /// </summary>
     private void FindUndefined(Device dev, System.Action<bool> callback)
     {
@@ -160,8 +195,13 @@
         {
             if (msg == Base.OK)
             {
+                undefinedMisses.Remove(dev);
                 handler.PutDeviceInContent(dev);
                 undefinedDevicesAdder.DeleteOne(dev);
+            }
+            else if (msg != Base.Busy)
+            {
+                RegisterUndefinedMiss(dev);
             }
             callback(true);
         }, Priority.Low);
